The speech-bubble tests never prove that a bubble id or a queue name picks out the right bubbles. Pause and kill by id are only tried while a single bubble is alive, so an action that ignored its id and hit everything would still pass. The queue test only has two lines in the same queue, so holding back every line would pass too. We want tests with several speakers at once, showing that pausing, killing and queueing affect only the bubbles they name and that the others keep speaking to their normal end. All existing checks must stay.

The pause and kill test has one speaker. It builds a line saying "Wait" for 1 second, gives it the bubble id "b1", hands it to a character called Hero, and then sets the same id on both the pause and the kill action. With no other bubble in the scene, the id on those actions has nothing to distinguish. The assertions prove that pausing and killing work, but not that they are aimed.

A concrete case shows the gap. Suppose the pause action dropped its id and paused the whole pool. Under the present lines "b1" is still paused, Hero's mouth still goes to "Quiet", and the test passes. With a second speaker whose id is "b2", the same fault turns that speaker's mouth to "Quiet" as well, and an assertion that it is still in "Talk" fails. Kill has the same hole: one alive bubble going to none looks identical whether the action kills one bubble or all of them.

The queue test has the mirror-image weakness. Its two lines both get the queue "talk", and after two frames it expects the activity flags true and false. An implementation that ignored the queue name and made every line wait for the previous one would give exactly those flags. What is missing is a line in another queue and a line in no queue, both of which should appear immediately.

That same check also speaks only in flags. It says that the first bubble in the list is active and the second is not, but not whose text is on screen. I want it to state that "One" is what shows, and that the waiting character's mouth is still "Quiet". Once "Two" is up, that mouth should be in "Talk". The existing flag comparison stays as it is, because it also pins the number of alive bubbles at two.

To write these cases without noise I need a way to ask which texts are active right now. Shown deliberately includes inactive bubbles, since it searches with true and filters on isAlive, and several tests rely on that. So I leave it alone and build a second reader on top of it that keeps only bubbles with activeSelf set and returns their texts. Sorting the result means a test with three speakers does not depend on the order in which the pool holds its children.

Reading a text needs some care. GetComponentInChildren without its include-inactive argument skips inactive objects, so asking a waiting bubble for its Text that way gives null. The reader therefore filters on activity before it touches any text. I also do not assert the text of a waiting bubble, because the pool may only fill it in when the bubble's turn comes, and that is not what these tests are about.

The text expression itself is already written out in four tests, and the new cases would repeat it again. A small helper for one bubble replaces those copies. Where a test calls Shown().Single() today I keep that call and pass its result to the helper. Using the active-only reader there would quietly weaken the check, because a second alive but inactive bubble would no longer make Single throw.

The other repeated piece is the FSM that drives pause, resume and kill. The present test builds it inline: an Idle state, three states with one action each, and three global transitions. Both new id tests need exactly that machine, so I move it into a helper that takes the id. Resume stays without an id, as it is now, since the existing test depends on an unaddressed resume waking "b1". Each caller still creates its character first and the control FSM second, before any frame runs.

I considered putting a second speaker into the existing pause and kill test instead. That would spoil its last assertion, which expects no alive bubble at all right after the kill. With a bystander present it would have to become a check for one survivor, and a strict check would be lost. Separate tests keep the old one intact and give each rule its own name when it fails.

For pausing, both lines last 1 second and carry the ids "b1" and "b2". After two frames both mouths should be in "Talk". The pause then has to quiet only the first, with no frame stepped, which is how the existing test treats the event as well. After 65 more frames the second line should be in Done with a quiet mouth, while the first is still in Say. That covers both halves: the held line does not run on, and the other is neither stopped nor delayed.

I then resume and follow the held line to its end, which the present test never does because it kills the bubble. The line has spent about two frames of its second before the pause, so 30 frames after the resume it should still be in Say. After another 40 it has had 72 unpaused frames in all. The queue test expects a 1 second line to be done by frame 67, so 72 leaves a few frames of slack without letting a stuck line through.

For killing, the assertion immediately after the event is that exactly one bubble is alive and that its text is "Go". The survivor's mouth must still be in "Talk", its line must still be in Say 30 frames later, and it must reach Done after a further 35. This also catches a kill that spares the second bubble but cuts its wait short. I make no claim about which state the killed speaker's FSM ends in, since nothing in the existing test settles that, and pinning a guess would be worse than leaving it open.

For the queues, four characters speak at once: "One" and "Two" share "talk", "Aside" has a queue of its own, and "Free" has none. After two frames four bubbles should be alive, and the active texts should be "Aside", "Free" and "One". At frame 67 everyone but the second speaker is done, and 30 frames later only "Two" is on screen. If queue names were ignored, the first reading would probably be just "One", and the test would fail at once.

The frame counts reuse the margins the file already trusts: 65 frames for a 1 second line that has begun, and 30 for the bubble to leave the screen and the next to take its place. The one real assumption is that two unqueued bubbles can be on screen together, which is probably the point of having a queue setting at all. The comment at the top of the file describes how tests read live bubbles, so it should mention the active-only reader alongside Shown. Only the tests change, and every check they make today remains.

@@ -3,7 +3,7 @@
  * hear. The constructor builds a tagged main camera, a settings asset with style, animation and a
  * bubble prefab, then runs SpeechBubblePROInit in an FSM for one frame and keeps the pool it
  * writes into its pool variable. Each test builds speakers with Line and Character, advances
- * frames, then reads the live bubbles through Shown along with the state names of the say and
+ * frames, then reads the live bubbles through Shown or OnScreen along with the states of the say and
  * mouth FSMs. Every helper reaches bubbles through the one pool field, so the constructor must
  * finish before any line runs.
  */
@@ -109,6 +109,47 @@
             return pool.GetComponentsInChildren<SpeechBubblePROBubble>(true).Where(b => b.isAlive).ToArray();
         }
 
+        /// <summary>
+        /// The text of one active bubble; the search skips inactive objects, so a bubble that is
+        /// still waiting has no Text to find here.
+        /// </summary>
+        static string TextOf(SpeechBubblePROBubble bubble)
+        {
+            return bubble.GetComponentInChildren<Text>().text;
+        }
+
+        /// <summary>
+        /// The texts of the alive bubbles that are active now, without those still waiting. They
+        /// are sorted, so a test need not know the order of the pool's children.
+        /// </summary>
+        string[] OnScreen()
+        {
+            return Shown().Where(b => b.gameObject.activeSelf).Select(b => TextOf(b)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// An FSM that pauses or kills the bubble with the given id on PAUSE and KILL. RESUME has
+        /// no id. It idles until the first event, so it can be built before any frame runs.
+        /// </summary>
+        static PlayMakerFSM Control(string bubbleId)
+        {
+            var pause = Made<SpeechBubblePROPause>();
+            pause.bubbleId = bubbleId;
+            var resume = Made<SpeechBubblePROPause>();
+            resume.paused = false;
+            var kill = Made<SpeechBubblePROKill>();
+            kill.bubbleId = bubbleId;
+            var control = new GameObject("Control").AddComponent<PlayMakerFSM>();
+            control.AddState("Idle");
+            control.AddState("Pause", pause);
+            control.AddState("Resume", resume);
+            control.AddState("Kill", kill);
+            control.AddGlobalTransition("PAUSE", "Pause");
+            control.AddGlobalTransition("RESUME", "Resume");
+            control.AddGlobalTransition("KILL", "Kill");
+            return control;
+        }
+
         [Fact]
         public void BubbleShowsTextPlaysItsClipAndMovesTheMouth()
         {
@@ -126,7 +167,7 @@
             Frames(2);
 
             var bubble = Shown().Single();
-            Assert.Equal("Hello", bubble.GetComponentInChildren<Text>().text);
+            Assert.Equal("Hello", TextOf(bubble));
             Assert.Equal(new Vector2(1f, 0f), ((RectTransform)bubble.transform).pivot);
             Assert.Equal(15, bubble.GetComponentInChildren<HorizontalLayoutGroup>().padding.bottom);
             var corners = bubble.GetComponent<TFESpeechBubbleControl>();
@@ -165,7 +206,7 @@
             {
                 if (i > 0) say.SendEvent("AGAIN");
                 Frames(2);
-                said.Add(Shown().Single().GetComponentInChildren<Text>().text);
+                said.Add(TextOf(Shown().Single()));
                 Frames(60);
                 Assert.Equal("Done", say.ActiveStateName);
             }
@@ -184,10 +225,13 @@
             var second = Line("Two");
             first.queue = second.queue = "talk";
             var (sayFirst, _) = Character("A", first);
-            var (saySecond, _) = Character("B", second);
+            var (saySecond, mouthSecond) = Character("B", second);
             Frames(2);
 
             Assert.Equal(new[] { true, false }, Shown().Select(b => b.gameObject.activeSelf));
+            // The active one is A's, and B does not move its mouth while its bubble waits.
+            Assert.Equal(new[] { "One" }, OnScreen());
+            Assert.Equal("Quiet", mouthSecond.ActiveStateName);
             // 57 frames from the start A still speaks and by 67 it is done, which brackets its 1
             // s; 30 frames later B's bubble is the active one.
             Frames(55);
@@ -195,7 +239,8 @@
             Frames(10);
             Assert.Equal("Done", sayFirst.ActiveStateName);
             Frames(30);
-            Assert.Equal("Two", Shown().Single(b => b.gameObject.activeSelf).GetComponentInChildren<Text>().text);
+            Assert.Equal(new[] { "Two" }, OnScreen());
+            Assert.Equal("Talk", mouthSecond.ActiveStateName);
             // B has the default time: it still speaks 247 frames from the start and is done within
             // 40 more, which the test expects because its time counts from when its bubble shows.
             Frames(150);
@@ -205,6 +250,39 @@
         }
 
         [Fact]
+        public void QueueHoldsOnlyTheLinesThatShareIt()
+        {
+            // One and Two share queue talk; Aside has a queue of its own and Free has none, so
+            // only Two has anything to wait for.
+            var first = Line("One", 1f);
+            var second = Line("Two", 1f);
+            first.queue = second.queue = "talk";
+            var aside = Line("Aside", 1f);
+            aside.queue = "aside";
+            var free = Line("Free", 1f);
+            var (sayFirst, _) = Character("A", first);
+            var (saySecond, _) = Character("B", second);
+            var (sayAside, mouthAside) = Character("C", aside);
+            var (sayFree, mouthFree) = Character("D", free);
+            Frames(2);
+
+            Assert.Equal(4, Shown().Length);
+            Assert.Equal(new[] { "Aside", "Free", "One" }, OnScreen());
+            Assert.Equal("Talk", mouthAside.ActiveStateName);
+            Assert.Equal("Talk", mouthFree.ActiveStateName);
+            // The three that began together end together, while Two still has its time to come.
+            Frames(65);
+            Assert.Equal("Done", sayFirst.ActiveStateName);
+            Assert.Equal("Done", sayAside.ActiveStateName);
+            Assert.Equal("Done", sayFree.ActiveStateName);
+            Assert.Equal("Say", saySecond.ActiveStateName);
+            Frames(30);
+            Assert.Equal(new[] { "Two" }, OnScreen());
+            Frames(65);
+            Assert.Equal("Done", saySecond.ActiveStateName);
+        }
+
+        [Fact]
         public void PauseHoldsABubbleAndKillEndsIt()
         {
             // Pause and kill both target bubble id b1; resume has no id, yet the mouth returning
@@ -212,20 +290,7 @@
             var line = Line("Wait", 1f);
             line.bubbleId = "b1";
             var (say, mouth) = Character("Hero", line);
-            var pause = Made<SpeechBubblePROPause>();
-            pause.bubbleId = "b1";
-            var resume = Made<SpeechBubblePROPause>();
-            resume.paused = false;
-            var kill = Made<SpeechBubblePROKill>();
-            kill.bubbleId = "b1";
-            var control = new GameObject("Control").AddComponent<PlayMakerFSM>();
-            control.AddState("Idle");
-            control.AddState("Pause", pause);
-            control.AddState("Resume", resume);
-            control.AddState("Kill", kill);
-            control.AddGlobalTransition("PAUSE", "Pause");
-            control.AddGlobalTransition("RESUME", "Resume");
-            control.AddGlobalTransition("KILL", "Kill");
+            var control = Control("b1");
             Frames(2);
 
             // SendEvent acts at once: the pause reaches the mouth with no frame stepped.
@@ -245,6 +310,61 @@
         }
 
         [Fact]
+        public void PauseByIdLeavesTheOtherBubbleSpeaking()
+        {
+            // Two speakers at once, and the pause names only the first one's bubble.
+            var held = Line("Wait", 1f);
+            held.bubbleId = "b1";
+            var other = Line("Go", 1f);
+            other.bubbleId = "b2";
+            var (sayHeld, mouthHeld) = Character("Hero", held);
+            var (sayOther, mouthOther) = Character("Guide", other);
+            var control = Control("b1");
+            Frames(2);
+            Assert.Equal("Talk", mouthHeld.ActiveStateName);
+            Assert.Equal("Talk", mouthOther.ActiveStateName);
+
+            control.SendEvent("PAUSE");
+            Assert.Equal("Quiet", mouthHeld.ActiveStateName);
+            Assert.Equal("Talk", mouthOther.ActiveStateName);
+            // The other line ends at its usual time; the held one has not moved on.
+            Frames(65);
+            Assert.Equal("Done", sayOther.ActiveStateName);
+            Assert.Equal("Quiet", mouthOther.ActiveStateName);
+            Assert.Equal("Say", sayHeld.ActiveStateName);
+            // Once resumed, the held line speaks for the rest of its 1 s and then ends by itself.
+            control.SendEvent("RESUME");
+            Assert.Equal("Talk", mouthHeld.ActiveStateName);
+            Frames(30);
+            Assert.Equal("Say", sayHeld.ActiveStateName);
+            Frames(40);
+            Assert.Equal("Done", sayHeld.ActiveStateName);
+        }
+
+        [Fact]
+        public void KillByIdLeavesTheOtherBubbleSpeaking()
+        {
+            var killed = Line("Wait", 1f);
+            killed.bubbleId = "b1";
+            var other = Line("Go", 1f);
+            other.bubbleId = "b2";
+            Character("Hero", killed);
+            var (sayOther, mouthOther) = Character("Guide", other);
+            var control = Control("b1");
+            Frames(2);
+            Assert.Equal(new[] { "Go", "Wait" }, OnScreen());
+
+            // Only b1 goes, at once; b2 stays and still gets its full 1 s.
+            control.SendEvent("KILL");
+            Assert.Equal("Go", TextOf(Shown().Single()));
+            Assert.Equal("Talk", mouthOther.ActiveStateName);
+            Frames(30);
+            Assert.Equal("Say", sayOther.ActiveStateName);
+            Frames(35);
+            Assert.Equal("Done", sayOther.ActiveStateName);
+        }
+
+        [Fact]
         public void KillingALineOnThePoolsTimeLeavesTheNextLineOnTheReusedBubble()
         {
             // With no time of its own this line waits the pool's time; it is killed at once, and
@@ -257,7 +377,7 @@
             pool.KillBubble("b1");
             Character("Guide", Line("Next", 4f));
             Frames(225); // past the pool's 3 s that the killed line waited for, and an out animation
-            Assert.Equal("Next", Shown().Single().GetComponentInChildren<Text>().text);
+            Assert.Equal("Next", TextOf(Shown().Single()));
         }
 
         [Fact]
